The shield, slow-motion and wing power-ups never run out. Once picked up, the shield blocks spikes and bullets for the rest of the level, wing keeps its air jump forever, and slow motion sets the time scale to 0.5 and never puts it back, not even when the player dies. Each power-up should last a limited time, counted in real seconds, and then switch off on its own. Slow motion should restore the previous game speed when it ends or when the player dies. Picking up the same power-up again should restart its time. A designer should still be able to make a power-up last the whole level.

Right now the three pick-up entry points only set a flag. UseShield sets the private shield bool, UseWing sets wing, and UseSlowMo sets slow and Time.timeScale to 0.5. Nothing in the class ever sets those flags back to false. The shield check in the collision handler therefore keeps skipping Dead() for every spike and bullet until the scene ends. The wing branch in GoJump, Update and Jump keeps offering the air jump. The game also stays at half speed. Dead() does not touch the time scale either, so slow motion is still active when GameManager.instance.GameOver() runs.

I want each power-up to carry its own duration, set per player in the inspector, plus a countdown that starts when the power-up is picked up. I will add three public floats, shieldDuration, slowDuration and wingDuration, with defaults in the field initialisers. The scene setup that builds the player with AddComponent and never sets these fields then still gets sensible values. The defaults are 8, 4 and 10 seconds. Each duration gets a private timer holding the seconds left. A designer who wants the old behaviour sets a duration to zero or less. The timer is then initialised to that non-positive value, and the countdown only runs while a timer is positive, so that power-up stays on until the level ends, exactly as today.

I will not use Invoke, which the class already uses for Alive, for two reasons. Invoke cannot be restarted cleanly when the same power-up is picked up again without a CancelInvoke by name. It also runs on scaled time, so it would ignore a pause that does not use timeScale and would stretch under slow motion. A plain countdown ticked from Update is easier to control. Restarting is just a matter of assigning the duration to the timer again, and that is what every Use method will do. A second pick-up refreshes the time to the full duration rather than adding to what is left, which keeps the maximum predictable.

The ticking lives in a new TickPowerups method that Update calls right after its dead check, and only while GameManager.instance.paused is false. FixedUpdate already reads that flag to stand still. Because the call sits after the dead check, the timers also stop once the player is dead or frozen.

The subtle part is the unit of time. Time.deltaTime in Update is scaled, so with slow motion running every frame reports half the real time. If I subtracted it directly, a 4-second slow motion would last 8 real seconds, and the shield and wing would also drain at half speed while it runs. I divide Time.deltaTime by Time.timeScale to get real seconds back. That keeps every countdown consistent with what the player experiences, and it avoids depending on an unscaled-time API that this older engine code does not use anywhere. If the time scale is zero or less, probably a pause done through the time scale, the method returns before dividing. That prevents a division by zero and keeps the countdown frozen during such a pause.

Take an example with slowDuration at 4, the game at 60 real frames per second, and slow motion just picked up. Today Time.timeScale becomes 0.5 and stays there for the rest of the level. With the new lines each Update sees Time.deltaTime of about 1/120. Dividing by 0.5 gives 1/60, so the slow timer reaches zero after about 240 frames, four real seconds, and EndSlowMo restores the earlier scale.

Restoring that scale needs it to be remembered. UseSlowMo will store Time.timeScale in normalTimeScale, but only when slow is not already on. Otherwise a second pick-up during slow motion would capture 0.5 as the "normal" value, and the game would never return to full speed. The field starts at 1, so even an odd ordering restores a sane speed. EndSlowMo returns early when slow is false, so calling it when nothing is active is harmless.

Dying is the other place slow motion must end. I will call EndSlowMo in Dead() just before Destroy(gameObject) and GameManager.instance.GameOver(). Putting it before GameOver matters: if GameOver sets its own time scale, which is probable for a game-over screen, that setting still wins because it comes last. Freeze stays as it is. GameManager calls it, and I cannot be sure whether GameManager changes the time scale before or after that call, so touching it there could override the manager.

The shield ends simply by clearing the flag and the timer. The collision handler reads shield directly, so once the flag is false, spikes and bullets kill again. Take shieldDuration at 8 and a spike touched 9 real seconds after pick-up. Today the shield is still on and Dead() is skipped. With the new lines the shield timer hit zero at 8 seconds, so Dead() runs. A spike at 5 seconds is still blocked as before. The shield is not consumed by a hit; that keeps the existing per-hit behaviour and only adds the time limit.

Wing needs one extra step. The air jump is restored on landing only inside if(wing), so a player could use the air jump, have wing expire in mid-air, land without wing and then pick wing up again. doubleJump would still be true, and the new wing would give no air jump until the next landing. EndWing therefore clears doubleJump along with the flag and timer. If wing expires in the air while the jump is unused, the player simply loses it. The wing checks in GoJump, Update and Jump all test wing first, so they stop offering the air jump as soon as the flag drops.

Nothing that other classes rely on changes shape. wing, slow and doubleJump stay public bools with the same meaning, the Use methods keep their signatures, and instance, right, dead and grounded are untouched. The scene setup that assigns useKeyboard, jumpForce, walkSpeed, maxVelX and the references still compiles and gets the same values. The only difference callers notice is the one asked for: power-ups now switch off after their durations.

I will also extend the header comment so it states that the power-ups are timed, counted in real seconds, restarted by a repeat pick-up, and permanent when a duration is zero or less. Small comments next to the new fields and methods will explain the real-time division and the stored time scale.

A test should pin down several things:
- Picking up slow motion and advancing about four real seconds returns Time.timeScale to its earlier value.
- A second slow pick-up while slowed still restores full speed, not 0.5.
- A spike hit after shieldDuration has passed kills the player, and one before it does not.
- With wing expired mid-air after using the air jump, a fresh wing pick-up allows an air jump again.
- A duration of zero leaves the power-up on indefinitely.
- Dying while slowed leaves the time scale at its pre-slow value before GameOver runs.

@@ -5,6 +5,10 @@
  * the wing power-up, one extra air jump per landing. Collisions and triggers handle death,
  * winning, moving platforms, sliding surfaces, trampolines and coins; death costs a saved life and
  * ends the game through GameManager.
+ *
+ * Shield, slow motion and wing are timed: each pick-up runs for its own duration in real seconds,
+ * picking the same one up again restarts it, and a duration of zero or less keeps it for the rest
+ * of the level.
  */
 using UnityEngine;
 
@@ -55,6 +59,21 @@
 	public bool slow;
 	public bool doubleJump;
 	
+	/// <summary>
+	/// How long each power-up lasts, in real seconds. Zero or less means it stays until the level
+	/// ends.
+	/// </summary>
+	public float shieldDuration = 8f;
+	public float slowDuration = 4f;
+	public float wingDuration = 10f;
+	
+	// Real seconds left on each power-up; a timer only counts down while it is positive.
+	private float shieldTimer;
+	private float slowTimer;
+	private float wingTimer;
+	// Time scale in use when slow motion started, restored when it ends.
+	private float normalTimeScale = 1f;
+	
 	void Awake(){
 		instance = this;
 		particleManager = GetComponentInChildren<ParticleManager>();
@@ -76,13 +95,21 @@
 	public void UseShield(){
 		print("shield");
 		shield = true;
+		shieldTimer = shieldDuration;
 	}
 	public void UseSlowMo(){
+		// The scale is remembered only on the first pick-up, so a second one while slowed still
+		// restores the normal speed afterwards.
+		if(!slow){
+			normalTimeScale = Time.timeScale;
+		}
 		slow = true;
+		slowTimer = slowDuration;
 		Time.timeScale = 0.5f;
 	}
 	public void UseWing(){
 		wing = true;
+		wingTimer = wingDuration;
 	}
 	
 	
@@ -138,6 +165,11 @@
 	void Update () {
 		if(dead) return;
 		
+		// Timed power-ups stand still while the game is paused.
+		if(!GameManager.instance.paused){
+			TickPowerups();
+		}
+		
 		if(useKeyboard){
 			if(wing){
 				if(!grounded && !touchedLeft && !touchedRight){		
@@ -198,6 +230,54 @@
 	void FaceLeft(){
 		right = false;
 		_transform.localScale = new Vector3(-originalScale.x,originalScale.y, originalScale.z);
+	}
+	
+	/// <summary>
+	/// Counts down the timed power-ups in real seconds and ends each one whose time has run out.
+	/// </summary>
+	void TickPowerups(){
+		// Time.deltaTime shrinks with the time scale, so it is divided back out to keep the
+		// durations in real seconds, also while slow motion is running.
+		if(Time.timeScale <= 0f) return;
+		float dt = Time.deltaTime / Time.timeScale;
+		
+		if(shield && shieldTimer > 0f){
+			shieldTimer -= dt;
+			if(shieldTimer <= 0f){
+				EndShield();
+			}
+		}
+		if(slow && slowTimer > 0f){
+			slowTimer -= dt;
+			if(slowTimer <= 0f){
+				EndSlowMo();
+			}
+		}
+		if(wing && wingTimer > 0f){
+			wingTimer -= dt;
+			if(wingTimer <= 0f){
+				EndWing();
+			}
+		}
+	}
+	
+	void EndShield(){
+		shield = false;
+		shieldTimer = 0f;
+	}
+	
+	void EndSlowMo(){
+		if(!slow) return;
+		slow = false;
+		slowTimer = 0f;
+		Time.timeScale = normalTimeScale;
+	}
+	
+	void EndWing(){
+		wing = false;
+		wingTimer = 0f;
+		// Clears a spent air jump, so the next wing pick-up starts with it available.
+		doubleJump = false;
 	}
 	
 	void FixedUpdate () {
@@ -359,6 +439,9 @@
 		_rigidBody.gravityScale = 0f;
 		_rigidBody.velocity = Vector2.zero;
 		Instantiate(dieParticle, _transform.position + new Vector3(0,0,-1.5f), Quaternion.identity);
+		// Slow motion would otherwise outlive the player, so the time scale is restored before the
+		// game over takes over.
+		EndSlowMo();
 		Destroy(gameObject);
 		GameManager.instance.GameOver();
 	}
